The accessory tooltip is filled and placed once, when a button is clicked, and then ignores that button. If the button moves, gets a different accessory, loses its accessory or is hidden, the open tooltip keeps its old place and text. Clicking an empty slot also marks that part as open though no tooltip appears, so the first click after an accessory arrives can do nothing.

An open tooltip should follow its button, show the button's current accessory and close when there is nothing left to show. Only a part whose tooltip is really open should count as open.

The controller treats a click as the only moment that matters. OnClickAccParts hands the button's aAccSpec to the tooltip, sets a local position, activates the object and keeps nothing but mSelectedParts. The button itself is forgotten, so nothing can later tell that the tooltip describes an accessory the button no longer has, or that it hangs beside a place the button has left.

The placement comment gives a handy example. With the button at (100,0,0) and an offset of (0,50,0), the tooltip opens at (100,50,0). If the button then slides to (40,0,0), the tooltip stays at (100,50,0), because the sum is only worked out on a click. Under the new behaviour the button's movement of (-60,0,0) is added to the tooltip, which lands at (40,50,0), the same spot a fresh click would give.

The second fault is in the selection itself. mSelectedParts is overwritten with the clicked part before the method knows whether a tooltip will open. For a button with vUseAccSerial set and aUserAcc null, the method goes to GotoCharacter and returns, leaving that part stored although the tooltip was just hidden. Suppose the slot then receives an accessory and is clicked again with no HideTooltip in between: prevSelectedParts equals the new part, so the toggle branch clears the selection and returns. The tooltip appears only on the click after that. With the selection written only when a tooltip opens, the empty click leaves None behind and the next click opens at once.

So I want the state to mean one thing: what the tooltip is showing right now. I keep the open button, the spec last given to the tooltip and the button position used for placement next to mSelectedParts. HideTooltip clears the selection, the button and the spec, and OpenTooltip sets them. The click handler reads the previous part, hides everything, and then decides whether to open. The toggle still compares parts, not buttons, so a second button with the same part closes the tooltip just as it does now.

To keep the tooltip in step I use LateUpdate in this component. The alternative is for each button to announce changes, but that needs CharAccButton and whoever fills it to cooperate, and every new screen would have to remember it. The controller already reads everything it needs from the button, so checking once a frame while a tooltip is open is cheap and stays in one class. When nothing is open, the method returns after two null checks. LateUpdate rather than Update means that buttons moved during the ordinary update are already in place when the tooltip reacts.

There are three outcomes for an open tooltip. It closes if the button is destroyed, is inactive in the hierarchy, has no spec, or has become an empty slot. It goes through OpenTooltip again if the button holds another spec object. Otherwise, when it is not at a fixed position, it moves by however far the button has moved. I use the recorded spec, not the button, to tell whether something is open, because a destroyed Unity object compares equal to null and would look just like a closed tooltip; the tooltip would then stay on screen for ever.

I move by the difference instead of assigning the full sum each frame. A still button adds a zero vector, so the placement is not overridden if the tooltip prefab happens to animate its own position when it opens. The rule still works on the button's localPosition, as the click does, so a button whose parent moves while its own local position stays the same is not followed. Converting through world space would cover that, but it could shift tooltips in layouts that were tuned with the present offset, so I leave the rule alone. With vFixedPosition the tooltip stays where the offset puts it, and only its content and visibility follow the button.

Comparing specs by reference is deliberate: the question is whether the button holds another object, and I do not want to depend on how specs define equality. Two limits follow. A spec altered in place is not noticed, and if aAccSpec builds a fresh object on every read the tooltip would be refilled every frame. The property probably returns a stored object, but that has to be checked in CharAccButton. The refill does not switch the tooltip off first, so a changed accessory does not make it blink.

GotoCharacter has to change as well. It reads mSelectedParts after calling ShowSelectStage, and an empty slot no longer leaves its part in that field. Passing the part as an argument solves this and removes a fragile dependency: if showing the stage led to HideTooltip being called, the field would already be None when ShowLobbyCharacter receives it. The action button captures the part it was opened for, which is the same part the field holds while that tooltip is open.

HideTooltip now clears the state even when no tooltip object exists yet. That is harmless, and it means the first click is compared with an explicit None, not with whatever the enum's default value is. The callers I know of are compatible: the matching user panel calls HideTooltip and sets aEnableTooltip, and the battle scene adds the component at run time. Neither needs to do anything new, since the public members keep their names and signatures.

Tests should pin the toggle first: click a part, click it again, and the tooltip is closed; a third click opens it. Then comes the empty slot: click it, give the button an accessory, click once more, and the tooltip is open. That same empty click must still pass the clicked part to the character screen.

The remaining cases concern an open tooltip over a frame. Moving the button from (100,0,0) to (40,0,0) should bring the tooltip to (40,50,0), while a fixed tooltip should not move. Swapping the spec should refill it, and clearing the spec, deactivating the button or destroying it should each close it, after which a click on a valid button for that part opens it straight away.

@@ -2,8 +2,8 @@
  * Toggles an accessory tooltip for character accessory buttons. On each click, OnClickAccParts
  * creates the tooltip if needed and hides it. It then opens the character screen, or closes the
  * tooltip when the same part is clicked again or the button has no spec, or fills and places the
- * tooltip. mSelectedParts remembers which part is open. Enabling the component hides the tooltip
- * and clears that part.
+ * tooltip. mSelectedParts and mOpenButton remember what is open, and LateUpdate keeps the open
+ * tooltip in step with that button. Enabling the component hides the tooltip and clears both.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 
 	AccItemTooltip mTooltip;
 	JumpAccSpec.Parts mSelectedParts;
+	CharAccButton mOpenButton;
+	// Spec last given to the tooltip, only compared by reference. Null while the tooltip is closed.
+	object mShownSpec;
+	// Button position that the tooltip is currently placed for.
+	Vector3 mButtonPosition;
 
 	void Awake()
 	{
@@ -33,7 +38,32 @@
 		if (mTooltip != null)
 		{
 			mTooltip.gameObject.SetActive(false);
-			mSelectedParts = JumpAccSpec.Parts.None;
+		}
+		mSelectedParts = JumpAccSpec.Parts.None;
+		mOpenButton = null;
+		mShownSpec = null;
+	}
+
+	void LateUpdate()
+	{
+		if (mTooltip == null || mShownSpec == null)
+			return;
+
+		// A destroyed button also compares equal to null here.
+		if (mOpenButton == null || !mOpenButton.gameObject.activeInHierarchy
+			|| mOpenButton.aAccSpec == null || IsEmptySlot(mOpenButton))
+		{
+			HideTooltip();
+		}
+		else if (!object.ReferenceEquals(mOpenButton.aAccSpec, mShownSpec))
+		{
+			OpenTooltip(mOpenButton);
+		}
+		else if (!vFixedPosition)
+		{
+			Vector3 buttonPosition = mOpenButton.transform.localPosition;
+			mTooltip.transform.localPosition += buttonPosition - mButtonPosition;
+			mButtonPosition = buttonPosition;
 		}
 	}
 
@@ -45,27 +75,39 @@
 		CheckInitialized();
 
 		JumpAccSpec.Parts prevSelectedParts = mSelectedParts;
-		mSelectedParts = pCharAccBtn.vParts;
-
-		mTooltip.gameObject.SetActive(false);
+		HideTooltip();
 
 		// A button that uses an accessory serial but has no user accessory skips the tooltip and
 		// goes straight to the character screen for the clicked part.
-		if (pCharAccBtn.vUseAccSerial && pCharAccBtn.aUserAcc == null)
+		if (IsEmptySlot(pCharAccBtn))
 		{
-			GotoCharacter();
+			GotoCharacter(pCharAccBtn.vParts);
 			return;
 		}
 
 		// A second click on the open part finds the new part equal to the previous one, so it
 		// closes the tooltip and resets the selection.
-		if (mSelectedParts == prevSelectedParts || pCharAccBtn.aAccSpec == null)
+		if (pCharAccBtn.vParts == prevSelectedParts || pCharAccBtn.aAccSpec == null)
 		{
 			// 이미 선택된게 선택되면 끔.
-			mSelectedParts = JumpAccSpec.Parts.None;
-			mTooltip.gameObject.SetActive(false);
 			return;
 		}
+
+		OpenTooltip(pCharAccBtn);
+	}
+
+	bool IsEmptySlot(CharAccButton pCharAccBtn)
+	{
+		return pCharAccBtn.vUseAccSerial && pCharAccBtn.aUserAcc == null;
+	}
+
+	// Fills, places and shows the tooltip for a button, and records what it shows.
+	void OpenTooltip(CharAccButton pCharAccBtn)
+	{
+		JumpAccSpec.Parts parts = pCharAccBtn.vParts;
+		mSelectedParts = parts;
+		mOpenButton = pCharAccBtn;
+		mShownSpec = pCharAccBtn.aAccSpec;
 
 		mTooltip.SetAccSpec(pCharAccBtn.aAccSpec);
 		if (vFixedPosition)
@@ -76,7 +118,8 @@
 		{
 			// The offset is relative to the button. A button at (100,0,0) with offset (0,50,0)
 			// places the tooltip at (100,50,0).
-			mTooltip.transform.localPosition = pCharAccBtn.transform.localPosition + vTooltipPosOffset;
+			mButtonPosition = pCharAccBtn.transform.localPosition;
+			mTooltip.transform.localPosition = mButtonPosition + vTooltipPosOffset;
 		}
 		mTooltip.gameObject.SetActive(true);
 
@@ -84,7 +127,7 @@
 		{
 			mTooltip.ShowActionButton(true, () => 
 			{
-				GotoCharacter();
+				GotoCharacter(parts);
 			});
 		}
 	}
@@ -99,14 +142,13 @@
 		}
 	}
 
-	void GotoCharacter()
+	void GotoCharacter(JumpAccSpec.Parts pParts)
 	{
 		if (vLobbyMenuMatch == null)
 			return;
 
 
 		vLobbyMenuMatch.ShowSelectStage();
-		// The part passed here is the one stored by the latest OnClickAccParts.
-		PVPLobbyMgr.sMain.ShowLobbyCharacter(0, mSelectedParts);
+		PVPLobbyMgr.sMain.ShowLobbyCharacter(0, pParts);
 	}
 }
